When the collection data arrives, the screen only refreshes if the hero tab is selected. A player who has already moved to equipment or treasures keeps looking at the list built before the answer came. A player on the second hero sub-category is thrown back to the first. The arriving data should refresh whatever tab and sub-category is on display and leave that choice alone, with the list starting from the top. If no tab has been shown yet, nothing should happen. Opening a tab or clicking a sub-category button should give the same lists as today.

The notification handler for GetChartPanelResult has a single statement, a call to OnHero. OnHero does its work only inside a check that mTabHero.value is true. So the arrival of the panel data is tied to one of three tabs, and for the other two it has no effect at all.

The request goes out at the start of the screen, and the answer comes back whenever it comes. Nothing in these lines stops a player from switching tabs in between. Someone who opens the equipment tab first gets a list filtered from whatever mChartModel.Equips held at that moment. When the answer lands, OnHero sees its own toggle off and returns, so the old list stays until the player clicks something.

The hero tab has a milder form of the same fault. OnHero is written as a tab opening: it filters for race 1 and calls CreatBtn(2, 7, 1), which makes fresh buttons with is_on set to 1. As a response to data this is too much, because it forgets that the player may already have picked the second button.

The underlying cause is that the screen never records what it is showing. The major type and minor value exist only as literals in the three tab handlers and as locals in OnClickMinor, where they are read from the clicked button's object. Once either path finishes, a later notification has nothing to ask. I therefore want two fields, mMajorType and mMinor, holding the selection on display.

The smallest alternative is to have the notification call OnHero, OnEquip and OnTreasure in turn, since each checks its own toggle. That cures the stale equipment and treasure lists, but every refresh still returns to the first sub-category and rebuilds the buttons. It treats incoming data as a tab change, which is exactly the confusion I want to end.

Another option is to read the selection back from the buttons, since each carries majorType and is_on in its object. That makes the renderers the source of truth for the controller and needs special handling when there are no buttons yet. Two integers are plainer.

The click path already does what a refresh needs. It takes a major type and a minor value, resets the scroll view, and selects from the matching model list: type 7 by race, types 1 and 3 by minor_type. So I give that body its own method, ShowMinor, which records the pair before it filters. OnClickMinor then only unpacks the object and passes the two numbers on, and the notification passes on the remembered pair.

With that in place, the loops in the three tab handlers are further copies of the same selection, each with its starting value written once in the filter and again in the CreatBtn arguments. CreatBtn already receives the major type and first minor value, so it can finish by calling ShowMinor with them. Each tab handler is left with its cell width and its CreatBtn call, and the starting filter can no longer drift from the starting button.

This changes the order inside a tab opening. Today the list is assigned first and the buttons are made afterwards; now the buttons come first. I prefer that, because ShowMinor probably also passes the selected value to every button, as a click does today, and it should meet the new ones rather than those about to be destroyed. A new button will then probably receive its object twice in one frame with the same is_on. That should be harmless, but I want to check it against the button renderer.

Take equipment with minor 3 selected when the answer arrives. Under the present lines the handler calls OnHero, mTabHero.value is false, and the screen keeps its earlier list. Under the new lines mMajorType is 1 and mMinor is 3, so ShowMinor(1, 3) selects again from the equipment the model now holds, and the third sub-category stays chosen.

Take heroes with minor 2. At present OnHero filters for race 1, destroys both buttons and makes two more with is_on at 1, so the player lands back on the first race. With the new lines the call is ShowMinor(7, 2): the list is rebuilt for race 2, and the two existing buttons stay. Opening the hero tab itself still goes through CreatBtn(2, 7, 1) and ends in ShowMinor(7, 1), so it begins with race 1 as before.

The early case needs care. The answer may arrive before any tab has been shown, and then both fields hold 0. ShowMinor does nothing for major type 0. Without that check, a zero type would match none of the filters and put an empty list on the screen. Skipping it also agrees with what happens today while the hero toggle is off, and the first tab to open will read the model as it stands by then. I also still need to look at how the completion counters behave while a model list is empty, but that question exists with or without this work.

Scrolling deserves a deliberate choice. The reset of panel position, clip offset and spring target appears today both in CreatBtn and in OnClickMinor. With ShowMinor on every path, one copy is enough, and the values -290, -350 and -349 stay as they are. A refresh therefore also returns the list to the top. Keeping the offset would be kinder to someone halfway down, but the new list may be much longer or shorter than the old one, and the hero tab already jumps to the top when data arrives. Several comments also describe the old arrangement, including the header, the one beside AddObserver and the one on is_on, so they have to follow.

A test should drive the notification with each tab open. For equipment with minor 3, it should replace the model's list, raise GetChartPanelResult, and expect only the new entries of that minor_type. For heroes with minor 2, it should expect race 2 entries and the same button objects as before. Raising the notification before any tab has been shown should leave the grid untouched. Opening treasures should still give buttons 5 and 6 with the list on 5, and clicking 6 should still switch to 6.

@@ -2,7 +2,8 @@
  * Builds the collection screen. Three tab toggles each filter a ChartModel list, show a row of
  * sub-category buttons and push the filtered list into a scrolling grid. Start sizes the widgets
  * against Config.RealHeight, requests the panel data, and selects the hero tab after a short
- * delay. Both the GetChartPanelResult notification and the tab change run OnHero. Every assignment
+ * delay. A tab change and a sub-category click both run ShowMinor, and the GetChartPanelResult
+ * notification runs it again for the sub-category on display. Every assignment
  * to Data runs CommitData at once, which rebuilds the grid and recomputes the overall and
  * per-category completion labels and bars. Sub-category buttons report back through OnClickMinor,
  * and grid items through OnClickItem, which opens either the treasure tip or the drop-search
@@ -54,6 +55,18 @@
     /// tab is chosen and updated when one is clicked.
     /// </summary>
     private List<GameObject> mBtnGame;
+
+    /// <summary>
+    /// Major type of the list on display: 7 for heroes, 1 for equipment, 3 for treasures. It stays
+    /// 0 until a tab has been shown.
+    /// </summary>
+    private int mMajorType;
+
+    /// <summary>
+    /// Sub-category of the list on display: a race for heroes, a minor_type for the other two.
+    /// </summary>
+    private int mMinor;
+
     /// <summary>
     /// 进度
     /// </summary>
@@ -106,8 +119,8 @@
         #region model
         mChartModel = ModelManager.GetModel<ChartModel>();
         mChartModel.DoGetChartPanelRequest();
-        // GetChartPanelResult only re-runs OnHero, which does nothing unless the hero tab is
-        // currently on.
+        // GetChartPanelResult shows the current sub-category again, whichever tab it belongs to,
+        // and does nothing while no tab has been shown yet.
         mChartModel.AddObserver("GetChartPanelResult", OnGetChartPanelResult);
         mActivityModel = ModelManager.GetModel<ActivityModel>();
         #endregion
@@ -199,25 +212,14 @@
 
     private void OnGetChartPanelResult(System.Object data)
     {
-        OnHero();
+        // Only the content is refreshed; the tab and sub-category the player has chosen are kept.
+        ShowMinor(mMajorType, mMinor);
     }
 
     private void OnHero()
     {
         if (mTabHero.value == true)
         {          
-            List<ChartVO> mList = new List<ChartVO>();
-            foreach (ChartVO item in mChartModel.Heros)
-            {
-                // The first hero view shows only race 1, which matches the first button that
-                // CreatBtn(2, 7, 1) creates.
-                if (item.dropSearch.race == 1)
-                {
-                    mList.Add(item);
-                }
-            }
-            this.Data = mList;
-
             // The arguments are button count, major type and first minor value: here, two buttons
             // with minor 1 and 2 for major type 7.
             mBtnGrid.cellWidth = 200f;
@@ -229,16 +231,6 @@
     {
         if (mTabEquip.value == true)
         {
-            List<ChartVO> mList = new List<ChartVO>();
-            foreach (ChartVO item in mChartModel.Equips)
-            {
-                if (item.dropSearch.minor_type == 1)
-                {
-                    mList.Add(item);
-                }
-            }
-            this.Data = mList;
-
             // Four buttons with minor 1 to 4, in cells 150 wide instead of 200.
             mBtnGrid.cellWidth = 150f;
             CreatBtn(4, 1, 1);
@@ -249,32 +241,17 @@
     {
         if (mTabTreasure.value == true)
         {
-            List<ChartVO> mList = new List<ChartVO>();
-            foreach (ChartVO item in mChartModel.Treasures)
-            {
-                // The treasure tab starts at minor 5. CreatBtn(2, 3, 5) creates buttons for minor
-                // 5 and 6, and the list is filtered by 5 to match.
-                if (item.dropSearch.minor_type == 5)
-                {
-                    mList.Add(item);
-                }
-            }
-            this.Data = mList;
-
+            // The treasure tab starts at minor 5, so its two buttons are for minor 5 and 6.
             mBtnGrid.cellWidth = 200f;
             CreatBtn(2, 3, 5);
         }
     }
 
+    /// <summary>
+    /// Replaces the sub-category buttons and shows the list of the first one.
+    /// </summary>
     private void CreatBtn(int length, int majorType, int minor)
     {
-        // Resets the scroll view's position, clip offset and spring target together, so a new list
-        // is not shown at the old scroll offset and the spring does not pull back to an old
-        // target.
-        mPanel.transform.localPosition = new Vector3(-290, -350);
-        mPanel.clipOffset = Vector3.zero;
-        mSpringPanel.target.y = -349;
-
         // Old buttons are destroyed and the list cleared before new ones are made; Unity carries
         // out Destroy at the end of the frame.
         for (int i = 0; i < mBtnGame.Count; i++)
@@ -288,7 +265,7 @@
             ASObject obj = new ASObject();
             // majorType tells OnClickMinor which model list to filter. minor counts up from the
             // first value, so a first value of 5 gives 5 and 6. is_on starts at the first value on
-            // every button, matching the list the tab handler has just shown.
+            // every button, matching the list that is shown once all buttons exist.
             obj["majorType"] = majorType;
             obj["minor"] = i + minor;
             obj["is_on"] = minor;
@@ -304,21 +281,38 @@
             mBtnGame.Add(go);
         }
         mBtnGrid.repositionNow = true;
+
+        ShowMinor(majorType, minor);
     }
 
     private void OnClickMinor(string type, object data)
     {
         if (type == "clickMinor")
         {
-            // Same reset as in CreatBtn, so each sub-category list starts from the top.
+            ASObject obj = (ASObject)data;
+            ShowMinor((int)obj["majorType"], (int)obj["minor"]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one sub-category from the top of its list and remembers it, so that newly arrived
+    /// panel data can be shown for the same selection.
+    /// </summary>
+    private void ShowMinor(int majorType, int minor)
+    {
+        // Major type 0 means that no tab has been shown yet, so there is nothing to refresh.
+        if (majorType != 0)
+        {
+            mMajorType = majorType;
+            mMinor = minor;
+
+            // Resets the scroll view's position, clip offset and spring target together, so a new
+            // list is not shown at the old scroll offset and the spring does not pull back to an
+            // old target.
             mPanel.transform.localPosition = new Vector3(-290, -350);
             mPanel.clipOffset = Vector3.zero;
             mSpringPanel.target.y = -349;
 
-            ASObject obj = (ASObject)data;
-
-            int majorType = (int)obj["majorType"];
-            int minor = (int)obj["minor"];
             List<ChartVO> mList = new List<ChartVO>();
             // Major type 7 filters heroes by race, and 1 and 3 filter equipment and treasures by
             // minor_type. Any other value leaves the list empty.
